Let a build of a smart-device main object package only some of its platforms. Today the zip packages and the deep-link files are produced for every platform whose ZipForiOS or ZipForAndroid flag is set on the generator. Someone who wants only the Android package this time has to change the generator's saved settings and remember to change them back. A caller should be able to say, for one project instance, which platforms to package, and a name that can never be packaged should be refused. Without such a choice, everything must come out as it does now.

The choice of platforms is made in two places. CreateZipProject loops over SDHelper.GetPlatforms() and gathers files for a platform when it is iOS with ZipForiOS set, or Android with ZipForAndroid set. GeneratePlatformSourceForDeeplinks runs the same loop with the same condition and calls CreateDeepLinkList.GenerateDeepLinkFilesForMain. Both conditions read only the generator's properties, so nothing held by the SmartDevicesProject instance can influence them. That is the gap: the flags are settings of the generator, and a caller that wants one platform for one build has no way to say so except by altering them.

Take a generator with both flags true. Under the present lines the first loop gathers files for iOS and for Android, and the second writes deep-link files for both. If I only want Android, the iOS work is done regardless. What I want is that the same generator, with the project limited to SDHelper.Android, gathers files and writes deep links for Android alone, while both flags stay true.

I put the choice on the project as a settable property, PackagePlatforms. A parameter on CreateZipProject looks tempting, but it would reach only half the problem: the deep-link files are written by a private method in an earlier step, and the zip step would then disagree with it about which platforms count. Passing the same argument to two public calls invites exactly that mismatch. Since the class already keeps ApplicationFile and ApisFile as settable state on the instance, one more property fits the way it is used.

The limit narrows and never widens. If a caller names Android while ZipForAndroid is false, the answer is still no, because the flag remains the owner's statement that the package is wanted at all. So the new test first rejects a platform outside the limit and then evaluates the old flag condition unchanged. I considered letting the caller's choice override the flag, but that would give one call the power to contradict a saved setting, and the need here is only to do less.

The condition now exists twice, character for character, and the summary over the deep-link method leans on the two being the same. Adding a limit to each copy separately would make it easy for them to drift, and then a zip could want deep-link files that were never written. I therefore move the test into a private IsPackaged that takes the generator and the platform, and both loops call it. The loops keep their order and everything else about them.

Null and empty have to mean different things. Null is the starting value and means no limit, so an instance that never touches the property goes straight to the flag condition. An empty sequence means no platform at all. The alternative, treating empty as no limit, is dangerous: a caller that filters its own list down to nothing would suddenly get every package instead of none. With the distinction kept, a limit of zero names yields false from IsPackaged for both platforms whatever the flags say.

A misspelt name would otherwise be a quiet failure, producing no package and no hint. Only SDHelper.iOS and SDHelper.Android can ever satisfy the flag condition, so the setter accepts just those two and throws an ArgumentException for anything else. Assigning a list containing "Web", for example, fails with the text "Platform Web cannot be packaged". The setter builds a fresh list before storing it, so a rejected assignment leaves the previous limit in place, and later changes to the caller's own list have no effect. Comparison is exact, as in the existing condition, and a repeated name is kept once.

Timing matters, because the deep-link files come out of Serialize and the zips out of a later call. If the limit is widened between the two, the zip step may ask for deep-link files that this run did not write. I do not try to detect that; the property's comment says to set it before Serialize. The summary on the deep-link method claims today that its files match exactly the platforms that get zips, which now holds only if the limit stays put, so I qualify it. The summary on CreateZipProject speaks only of the flags and needs the limit mentioned too.

Existing callers are safe. ApplicationMetadataGenerator constructs the project from a model and a key, then calls Serialize, CreateZipProject and CreateGeneratedList in that order, and all of those signatures stay as they are. It never sets a limit, so it gets what it gets today. Offering the choice further up, in a build option for instance, is a separate step.

A test should pin down the combinations with both flags true: no limit gives both platforms, a limit of Android gives Android only, and an empty limit gives none, each checked for deep links as well as zips. One case with ZipForAndroid false and a limit of Android should give nothing. Another should assign an unknown name, expect the ArgumentException, and confirm that the earlier limit still applies.

@@ -5,7 +5,8 @@
  * from the main object. Serialize walks references from the main object and the model's generated
  * objects, fills those lists, adds fixed SDTs and procedures, and writes the metadata files. It
  * then runs a second walk that collects offline objects into a separate map. CreateZipProject and
- * CreateGeneratedList read what Serialize collected.
+ * CreateGeneratedList read what Serialize collected. PackagePlatforms can narrow the platforms
+ * that deep-link files and zip packages are written for.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,39 @@
 		{
 			get { return _apisFile; }
 			set { _apisFile = value; }
+		}
+
+		private List<string> _packagePlatforms;
+
+		/// <summary>
+		/// Platforms that deep-link files and zips are limited to. Null, the initial value, means
+		/// no limit, and an empty sequence means no platform at all. The limit only narrows: the
+		/// ZipForiOS or ZipForAndroid flag must still be set. Set it before Serialize, which
+		/// writes the deep-link files that CreateZipProject packs later.
+		/// </summary>
+		public IEnumerable<string> PackagePlatforms
+		{
+			get { return _packagePlatforms; }
+			set
+			{
+				if (value == null)
+				{
+					_packagePlatforms = null;
+					return;
+				}
+
+				// Copied, so that later changes to the caller's collection have no effect and a
+				// rejected name leaves the previous limit in place.
+				List<string> platforms = new List<string>();
+				foreach (string platform in value)
+				{
+					if (platform != SDHelper.iOS && platform != SDHelper.Android)
+						throw new ArgumentException(string.Format("Platform {0} cannot be packaged", platform));
+					if (!platforms.Contains(platform))
+						platforms.Add(platform);
+				}
+				_packagePlatforms = platforms;
+			}
 		}
 
 		public SmartDevicesProject(KBModel model, EntityKey mainKey)
@@ -263,7 +297,8 @@
 
 		/// <summary>
 		/// Returns without output when the model has no smart-device generator. Otherwise it builds
-		/// one zip per platform whose ZipForiOS or ZipForAndroid flag is set.
+		/// one zip per platform whose ZipForiOS or ZipForAndroid flag is set and that
+		/// PackagePlatforms does not leave out.
 		/// </summary>
 		public void CreateZipProject()
 		{
@@ -275,8 +310,7 @@
 
 			foreach (string platform in SDHelper.GetPlatforms())
 			{
-				if ((platform == SDHelper.iOS && cydaRaGenerator.Properties.GetPropertyValue<bool>("ZipForiOS")) ||
-					(platform == SDHelper.Android && cydaRaGenerator.Properties.GetPropertyValue<bool>("ZipForAndroid")))
+				if (IsPackaged(cydaRaGenerator, platform))
 				{
 					GetFilesForPlatform(platform, files);
 				}
@@ -501,8 +535,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same per-platform ZipForiOS/ZipForAndroid test as CreateZipProject, so
-		/// deep-link files are produced for exactly the platforms that get zips.
+		/// True when PackagePlatforms is null or names the platform, and the generator's zip flag
+		/// for that platform is set.
+		/// </summary>
+		private bool IsPackaged(GxEnvironment generator, string platform)
+		{
+			if (_packagePlatforms != null && !_packagePlatforms.Contains(platform))
+				return false;
+
+			return (platform == SDHelper.iOS && generator.Properties.GetPropertyValue<bool>("ZipForiOS")) ||
+				(platform == SDHelper.Android && generator.Properties.GetPropertyValue<bool>("ZipForAndroid"));
+		}
+
+		/// <summary>
+		/// Uses the same IsPackaged test as CreateZipProject, so deep-link files are produced for
+		/// exactly the platforms that get zips, as long as PackagePlatforms and the zip flags do
+		/// not change in between.
 		/// </summary>
 		private void GeneratePlatformSourceForDeeplinks()
 		{
@@ -510,8 +558,7 @@
 			if (cydaRaGenerator == null) return;
 			foreach (string platform in SDHelper.GetPlatforms())
 			{
-				if ((platform == SDHelper.iOS && cydaRaGenerator.Properties.GetPropertyValue<bool>("ZipForiOS")) ||
-					(platform == SDHelper.Android && cydaRaGenerator.Properties.GetPropertyValue<bool>("ZipForAndroid")))
+				if (IsPackaged(cydaRaGenerator, platform))
 				{
 					CreateDeepLinkList.GenerateDeepLinkFilesForMain(_model, _mainObject, platform);
 				}
